The host can be driven only by typing or by piping lines into it. A piped file can't hold notes, because a line such as "# open the shop" prints "unknown command: #". Nothing in a line can check what the screen shows, so any check has to be done by eye. The program's exit code is the same whether the play went right or wrong.

I want a written play to be runnable as a file, from the start options or from another file. It should allow note lines and lines that check the screen's texts. A failed check should say which file and line it came from, and the exit code should show that something failed.

Today `Run` splits a typed line on whitespace and switches on the first word. It has cases for press, touch, hold, type, wait, back, show and quit. Everything else returns "unknown command: " plus that word. `Main` reads the console until the game quits or input ends, then quits the application itself if it has to. `Main` returns void, so the exit code says nothing about how the play went. The only way to replay a session is to feed a file into standard input. Such a file cannot hold comments, because "# buy the fairy" comes back as "unknown command: #". It also cannot check anything, because `show` only prints. The tests get around this by calling `Host.Run("show CFairyPanel")` and asserting on the returned text, for example that it contains "mpFairyBarData0/mpLevel: Lv. 2". A player or maintainer writing a plain text play has no equivalent.

So the host needs three things. It needs note lines. It needs a way to run a file of lines, both as a start option and as a command, so one play can include shared openings. It needs checks on the screen, and their failures should be counted into the exit code. All of this stays in the host's own job of being Unity's stand-in plus a typed-finger front end. It needs nothing from the game classes beyond what `Show` already reads.

For notes, the simplest rule is that a line whose first word starts with "#" is skipped, just like an empty line is today. I put this in `Run` itself rather than only in the file reader. That way a note typed at the console, or piped in as today, also stays quiet instead of printing an unknown-command message.

For checks I add "expect TEXT" and "expect-not TEXT". Each one builds the screen exactly as `show` prints it with no filter, that is `Show(null)`, and asks whether the text appears in it. I use the whole screen rather than a filter argument, because the show output already carries the path of every text. "expect mpLevel: Lv. 2" is precise enough, and the first "[SceneName]" line means "expect [MainScene]" checks which scene is active for free. Each word could instead be treated as a separate needle, but that is looser and surprising. The checked text is the rest of the raw line after the command word, with only its ends trimmed. Joining the split words with single spaces would collapse spacing. That would make a text such as "05 : 00" fine, but anything with double spaces unmatchable. The rest is taken as `tLine.Trim().Substring(tWords[0].Length).Trim()`. This is safe because the split drops empty entries, so the trimmed line begins with exactly `tWords[0]`. An empty text throws an ArgumentException. The catch in `Run` already turns that into the usual "usage: ..." message, so "expect" alone reports a usage error rather than passing against any screen.

A failed check increments a public counter, `Failures`. It returns a message such as "expected on the screen: Lv. 2", or "not expected on the screen: ..." for the negative form. A passing check returns "", so a clean play prints nothing for it, just as press and touch print nothing on success. `Boot` resets the counter along with the other state it already resets (`IsQuit`, `IsTest`). That matters because the tests boot many times in one process.

For files I add a `run PATH` command and a public `RunFile` used by both it and the new `--script` start option. `RunFile` reads all lines with File.ReadAllLines, which needs System.IO. It runs them in order through `Run`, so every command behaves exactly as typed. It stops early when `IsQuit` becomes true, mirroring the condition of the console loop. Each line's output is collected with a trailing newline added when missing, the same rule `Main` uses when writing to the console. An unreadable file (IOException, including a missing file, or UnauthorizedAccessException) gives "can't read PATH (message)" instead of an exception escaping into the read loop. An empty path throws an ArgumentException from ReadAllLines, which `Run` already reports as usage.

A failure needs a location to be useful. `RunFile` keeps a static `Place` set to "PATH:N: " while line N runs and restores the previous value afterwards in a finally block, so a nested run hands the location back to its caller's line. `Expect` prefixes its message with `Place`, and so do the unknown-command and usage messages in `Run`. At the console `Place` is "", so typed commands print exactly the texts they print today. The test that asserts a press line ends with "can't be pressed now" is unaffected, since that message has no prefix and only its ending is checked.

A file that runs itself, directly or in a ring, would recurse until the stack overflows. A depth counter with a limit of 8 stops that with a message naming the line. It is checked before the file is read. The counter is decremented in the same finally block, so an exception thrown out of a line cannot leave it stuck.

`Main` learns `--script PATH` next to `--prefs`, in the same loop over `args.Length - 1`. When a script is given it runs that file instead of reading the console, then falls through to the existing quit path. A script that never types "quit" still ends with OnApplicationQuit broadcast and the prefs saved. The start message lists the new commands. `Main` now returns int: 1 when any expect failed, else 0, with a closing line counting the failures. The runtime accepts both signatures, and nothing else calls `Main`. Usage errors and unknown commands are not counted as failures. They are reported with their place, but counting them would turn a typo in a note-free interactive session into a failed exit. Keeping the exit code about checks alone keeps it meaningful.

As an example, take a file moves.txt whose third line is "expect mpLevel: Lv. 2", run on a save where the fairy is still at level 1. Today, piped in, that line prints "unknown command: expect" and the program exits 0. With the new lines it prints "moves.txt:3: expected on the screen: mpLevel: Lv. 2". `Failures` becomes 1, and after the file ends the program quits, saves and exits with 1. If the level is 2, the line prints nothing and the exit code is 0. A line "# level up once" prints nothing in both the file and the console, where today it prints "unknown command: #".

A second example is a nested failure. main.txt line 5 is "run open.txt", and open.txt line 2 is "frobnicate". The output is "open.txt:2: unknown command: frobnicate", and afterwards `Place` is back to "main.txt:5: " while main.txt continues with line 6.

I considered reading scripts by redirecting standard input in `Main` and leaving `Run` alone. That gives no line numbers and no nesting, and it cannot be used from the tests, which call `Run` directly. Putting the file handling behind `Run` and a public `RunFile` lets a test write a small script and assert on the returned text and on `Host.Failures`.

Tests should pin down several things. A passing and a failing expect, and the count in `Failures`. That "expect" with no text gives a usage message. That a "#" line returns "". That a run of a missing file reports "can't read". That a self-running file stops with the too-many-runs message instead of crashing. That `Boot` resets `Failures` to 0.

@@ -1,8 +1,10 @@
 // The start program: does Unity's part for the game. It registers the scenes, runs the frame clock and
-// reads typed lines as a player's fingers (see README.md for the commands).
+// reads typed lines as a player's fingers (see README.md for the commands), from the keyboard or from a file
+// given with --script. Lines starting with # are notes; expect lines check the screen and set the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,6 +23,16 @@
     // The start option --test: the title scene's mIsTest, as set in the inspector.
     public static bool IsTest;
 
+    // Failed expect lines since the boot; the program's exit code is 1 when there are any.
+    public static int Failures;
+
+    // Where the line being run comes from ("moves.txt:12: "), put before the messages of a bad or failed line.
+    static string Place = "";
+
+    // How many run lines are open inside each other; a script that runs itself stops at MaxDepth.
+    static int Depth;
+    const int MaxDepth = 8;
+
     /// <summary>
     /// Starts the game as the phone would: PlayerPrefs from the file (null keeps them in memory), then TitleScene.
     /// </summary>
@@ -28,6 +40,9 @@
     {
         IsQuit = false;
         IsTest = tIsTest;
+        Failures = 0;
+        Place = "";
+        Depth = 0;
         Engine.Reset();
         PlayerPrefs.FilePath = tPrefsPath;
         Scenes.Register();
@@ -72,7 +87,9 @@
     public static string Run(string tLine)
     {
         string[] tWords = tLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (tWords.Length == 0) return "";
+        if (tWords.Length == 0 || tWords[0].StartsWith("#")) return "";
+        // The rest of the line after the command, spaces kept as typed.
+        string tRest = tLine.Trim().Substring(tWords[0].Length).Trim();
         try
         {
             switch (tWords[0])
@@ -84,14 +101,65 @@
                 case "wait": Wait(float.Parse(tWords[1], CultureInfo.InvariantCulture)); return "";
                 case "back": Input.SetKeyDown(KeyCode.Escape); Engine.Tick(Frame); QuitChk(); return "";
                 case "show": return Show(tWords.Length > 1 ? tWords[1] : null);
+                case "expect": return Expect(tRest, true);
+                case "expect-not": return Expect(tRest, false);
+                case "run": return RunFile(tRest);
                 case "quit": Application.Quit(); QuitChk(); return "";
-                default: return "unknown command: " + tWords[0];
+                default: return Place + "unknown command: " + tWords[0];
             }
         }
         catch (Exception tEx) when (tEx is IndexOutOfRangeException || tEx is FormatException || tEx is ArgumentException)
         {
-            return "usage: " + tLine + " (" + tEx.Message + ")";
-        }
+            return Place + "usage: " + tLine + " (" + tEx.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// Checks the screen as show prints it: "expect mpLevel: Lv. 2" fails unless the screen holds that text,
+    /// "expect-not" fails if it does. A failure is counted in Failures and says where its line came from.
+    /// </summary>
+    static string Expect(string tText, bool tIsThere)
+    {
+        if (tText == "") throw new ArgumentException("no text to look for");
+        if (Show(null).Contains(tText) == tIsThere) return "";
+        Failures++;
+        return Place + (tIsThere ? "expected on the screen: " : "not expected on the screen: ") + tText;
+    }
+
+    /// <summary>
+    /// Runs the lines of a file in order, as if they were typed: "run moves.txt". Stops at the end of the file or
+    /// when the game quits, and returns what the lines print.
+    /// </summary>
+    public static string RunFile(string tPath)
+    {
+        if (Depth >= MaxDepth) return Place + "run " + tPath + ": too many runs inside each other";
+        string[] tLines;
+        try
+        {
+            tLines = File.ReadAllLines(tPath);
+        }
+        catch (Exception tEx) when (tEx is IOException || tEx is UnauthorizedAccessException)
+        {
+            return Place + "can't read " + tPath + " (" + tEx.Message + ")";
+        }
+        StringBuilder tOut = new StringBuilder();
+        string tOldPlace = Place;
+        Depth++;
+        try
+        {
+            for (int i = 0; i < tLines.Length && !IsQuit; i++)
+            {
+                Place = tPath + ":" + (i + 1) + ": ";
+                string tLineOut = Run(tLines[i]);
+                if (tLineOut != "") tOut.Append(tLineOut.EndsWith("\n") ? tLineOut : tLineOut + "\n");
+            }
+        }
+        finally
+        {
+            Depth--;
+            Place = tOldPlace;
+        }
+        return tOut.ToString();
     }
 
     /// <summary>
@@ -248,25 +316,38 @@
         }
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string tPrefs = "game.save";
+        string tScript = null;
         for (int i = 0; i < args.Length - 1; i++)
         {
             if (args[i] == "--prefs") tPrefs = args[i + 1];
+            if (args[i] == "--script") tScript = args[i + 1];
         }
         Boot(tPrefs, "TitleScene", args.Contains("--test"));
-        Console.WriteLine("Started TitleScene (PlayerPrefs in " + tPrefs + "). Commands: press, touch, hold, type, wait, back, show, quit.");
-        string tLine;
-        while (!IsQuit && (tLine = Console.ReadLine()) != null)
-        {
-            string tOut = Run(tLine);
+        Console.WriteLine("Started TitleScene (PlayerPrefs in " + tPrefs + "). Commands: press, touch, hold, type, wait, back, show, expect, expect-not, run, quit.");
+        if (tScript != null)
+        {
+            // The script stands in for the keyboard; when it ends, the game quits as at the end of typed input.
+            string tOut = RunFile(tScript);
             if (tOut != "") Console.Write(tOut.EndsWith("\n") ? tOut : tOut + "\n");
+        }
+        else
+        {
+            string tLine;
+            while (!IsQuit && (tLine = Console.ReadLine()) != null)
+            {
+                string tOut = Run(tLine);
+                if (tOut != "") Console.Write(tOut.EndsWith("\n") ? tOut : tOut + "\n");
+            }
         }
         if (!IsQuit)
         {
             Application.Quit();
             QuitChk();
         }
+        if (Failures > 0) Console.WriteLine(Failures + " expect line(s) failed.");
+        return Failures > 0 ? 1 : 0;
     }
 }
